Every button these scenes build is a blank image with no text. On the menu, in the refit panel and in the pause menu there is nothing to tell resume from restart, or the normal start button from the pro one, except the object names. Anyone looking at a running scene sees identical empty rectangles, and a test can only read names, never captions. Give the plain text buttons a short caption, such as RESUME, PRO or CLOSE. Buttons that show an icon or a value, the refit price buttons, and any child layout the scripts may rely on must stay as they are.

Today the Button helper does five things. It creates a named object under the parent, adds an Image, adds the script, and wires a Button whose onClick calls the chosen method of that script. It then sets the object active or inactive. It never creates a child. So a button such as button_resume ends up with no children at all, and a GetComponentInChildren for Text on it returns null. The only Text objects in these scenes come from Label calls: the start text, the menu title, the scores, gem counts, the price labels under the refit buttons and camVal. Nothing says what a button is for.

The gap sits in the shared helper, so I fix it there. Button gets an optional caption. When one is given, the helper puts a child label under the button using the existing Label helper. I name that child Text, the name the engine's own button template uses. That keeps it predictable for anyone searching by path. When no caption is given, nothing changes, and the button is built exactly as it is now.

The one risk is child order. Several callers add children after Button returns, and the scripts may reach those by index. The menu puts an Image under button_sound after creating it. The game puts camVal under button_camera. button_donotshow goes under tutorial_panel. RefitButton adds price, gem_icon and selected in that order. If any of these got a caption, the caption would become child 0 and push the others down by one. So those buttons get no caption. button_sound and button_camera already show an icon or a value. RefitButton keeps calling Button with no caption, so its three children keep indices 0, 1 and 2. I note that in its summary so nobody adds one later without thinking. tips_panel also stays bare, because its text is probably filled in by the spawner through goTips. A caption there might be picked up in place of the tip, and that still has to be checked before any caption goes on it.

I considered putting the Text on the button object itself instead of on a child. UI graphics cannot share an object, though, and the button already carries an Image, so a child is the only option. I also considered adding captions in a second pass after each scene is built. That would spread the button's construction over two places, and the caption would land after any children the caller added. A parameter on the helper keeps each button's construction in one line.

The parameter goes after method and before active. Captioned calls then read naturally, for example b => b.resume, "RESUME". The four calls that pass false for active must change because of the new position: button_giftnewa, button_gift, Button_bigstunt_ and tips_panel. The first three get captions anyway. tips_panel passes null then false. Button is private to the class, so no other file calls it. Scenes.Register keeps its signature and still registers dr02, dr01 and dr03 the same way for the program and the play tests.

The caption label is created before the final SetActive. That makes it part of the button's subtree when a hidden button is deactivated. So a hidden button such as button_giftnewa keeps its caption inactive in the hierarchy until the button itself is shown. I update the comment above SetActive so it no longer claims that only components exist at that point. I also update the file's header comment, which describes the helpers, so it mentions the optional caption.

The texts themselves are plain placeholders in the same register as the existing TAP TO START and MENU labels. On the menu they are NORMAL and PRO for the two start buttons, matching startGameNoob for dr01 and startGamePro for dr03, then REFIT, RANK, RATE, SHARE, NO ADS and NEW GIFT. In the refit panel they are GIFT, CLOSE and BIG STUNT. In the game they are RESUME, RESTART, HOME, RANK, RATE, SHARE and PAUSE, plus DO NOT SHOW AGAIN on the tutorial's button.

Here are two examples. In dr01 today, button_resume under canvas_menu has childCount 0. After the change it has childCount 1. Its child is named Text, and its text reads RESUME. In dr02, button_sound has childCount 1 before and after, and its child 0 is still the object named Image. Button_ledcolour_3 has price, gem_icon and selected, with price reading 90 in both cases.

There is one more thing to check. MenuDroneMove has buttonDarkColor and buttonLightColor, and it probably tints some buttons. If it walks children looking for a Text on, say, the start buttons, it will now find the caption. That seems harmless, since tinting a caption is what a button colour would do anyway. Still, that script has to be checked. The hidden-button behaviour does not change. Host.Click still finds button_gift while refit_panel is inactive and still returns false for it, because the caption only adds a child.

Tests should pin down a few things. Each captioned button has exactly one child named Text with the expected string. button_sound, button_camera, tutorial_panel, tips_panel and every refit price button keep their present child counts and order. A hidden captioned button such as button_giftnewa has its caption inactive in the hierarchy until the button is activated. A further test could load dr01 and dr03 and check that both carry the same pause-menu captions, since BuildGame builds those buttons the same way for both modes.

Nothing else in the builders changes. The colliders, prefabs, colours, field wiring and scene names stay the same. The clicks array keeps its eleven slots in the same order, with slot 10 still filled from under tutorial_panel before the foreach sets canvasMenu, goCamera and goDrone.

@@ -2,7 +2,8 @@
  * Builds each scene in code and registers one builder per scene name with Host, so loading a name
  * runs its builder, and the scripts get their references through public fields set here. Small
  * helpers make named objects under a parent, renderers, labels, box colliders and buttons whose
- * onClick calls a method of a script on the same object. Objects handed to Host.Prefab leave the
+ * onClick calls a method of a script on the same object and which may carry a text caption.
+ * Objects handed to Host.Prefab leave the
  * scene and serve as templates: the house, the pickups, the obstacle, the tower, the door and the
  * collision particles.
  */
@@ -65,16 +66,19 @@
 		return b;
 	}
 
-	// A button whose onClick calls a method of a script on the same object.
-	static T Button<T> (string name, Transform parent, System.Func<T, UnityAction> method, bool active = true) where T : MonoBehaviour, new() {
+	// A button whose onClick calls a method of a script on the same object. A caption, when
+	// given, becomes the button's first child, a label named Text; buttons built without one
+	// get no children here, so children their callers add afterwards start at index 0.
+	static T Button<T> (string name, Transform parent, System.Func<T, UnityAction> method, string caption = null, bool active = true) where T : MonoBehaviour, new() {
 		GameObject go = Obj (name, parent);
 		go.AddComponent<Image> ();
 		T script = go.AddComponent<T> ();
 		// method receives the script just added, so m => m.audioMute binds that instance's
 		// audioMute to this button.
 		go.AddComponent<Button> ().onClick.AddListener (method (script));
-		// Deactivation comes last, after every component exists; Host.Click finds a hidden button
-		// but returns false while it stays inactive.
+		if (caption != null) Label ("Text", go.transform, caption);
+		// Deactivation comes last, after every component and the caption exist; Host.Click finds
+		// a hidden button but returns false while it stays inactive.
 		go.SetActive (active);
 		return script;
 	}
@@ -100,20 +104,20 @@
 		Obj ("Image", c.Find ("button_sound")).AddComponent<Image> ();
 		// Setting localPosition after Button moves the object from the zero position Obj gave it,
 		// putting the two start buttons at x -300 and 300.
-		Button<MenuButtonClick> ("button_start_scene1", c, m => m.startGameNoob).transform.localPosition = new Vector3 (-300, 100, 0);
-		Button<MenuButtonClick> ("button_start_scene2", c, m => m.startGamePro).transform.localPosition = new Vector3 (300, 100, 0);
-		Button<MenuButtonClick> ("button_refit", c, m => m.refit);
-		Button<MenuButtonClick> ("button_rank", c, m => m.rank);
-		Button<MenuButtonClick> ("button_rate", c, m => m.rate);
-		Button<MenuButtonClick> ("button_share", c, m => m.share);
-		Button<MenuButtonClick> ("button_noads", c, m => m.noads);
-		GameObject giftNewA = Button<MenuButtonClick> ("button_giftnewa", c, m => m.giftNewA, false).gameObject;
+		Button<MenuButtonClick> ("button_start_scene1", c, m => m.startGameNoob, "NORMAL").transform.localPosition = new Vector3 (-300, 100, 0);
+		Button<MenuButtonClick> ("button_start_scene2", c, m => m.startGamePro, "PRO").transform.localPosition = new Vector3 (300, 100, 0);
+		Button<MenuButtonClick> ("button_refit", c, m => m.refit, "REFIT");
+		Button<MenuButtonClick> ("button_rank", c, m => m.rank, "RANK");
+		Button<MenuButtonClick> ("button_rate", c, m => m.rate, "RATE");
+		Button<MenuButtonClick> ("button_share", c, m => m.share, "SHARE");
+		Button<MenuButtonClick> ("button_noads", c, m => m.noads, "NO ADS");
+		GameObject giftNewA = Button<MenuButtonClick> ("button_giftnewa", c, m => m.giftNewA, "NEW GIFT", false).gameObject;
 
 		GameObject refit = Obj ("refit_panel", c);
-		Button<MenuButtonClick> ("button_gift", refit.transform, m => m.gift, false);
-		Button<MenuButtonClick> ("button_close", refit.transform, m => m.closeRefit);
+		Button<MenuButtonClick> ("button_gift", refit.transform, m => m.gift, "GIFT", false);
+		Button<MenuButtonClick> ("button_close", refit.transform, m => m.closeRefit, "CLOSE");
 		for (int i = 0; i < 2; i++)
-			Button<MenuButtonClick> ("Button_bigstunt_" + i, refit.transform, m => m.bigStuntsButtonClick, false);
+			Button<MenuButtonClick> ("Button_bigstunt_" + i, refit.transform, m => m.bigStuntsButtonClick, "BIG STUNT", false);
 		// The chain gives the path refit_panel/Scroll View/Viewport/Content for the price buttons.
 		Transform content = Obj ("Content", Obj ("Viewport", Obj ("Scroll View", refit.transform).transform).transform).transform;
 		for (int i = 0; i < 2; i++) RefitButton ("Button_stunt_" + i, content, 50 * (i + 1), Color.white, m => m.stuntsButtonClick);
@@ -162,7 +166,8 @@
 
 	/// <summary>
 	/// The Button type argument is inferred from method as MenuButtonClick; each refit button
-	/// carries a price label, a gem icon and a hidden selected mark as children.
+	/// carries a price label, a gem icon and a hidden selected mark as children, in that order,
+	/// and gets no caption, so the price label stays child 0.
 	/// </summary>
 	static void RefitButton (string name, Transform parent, int price, Color colour, System.Func<MenuButtonClick, UnityAction> method) {
 		GameObject b = Button (name, parent, method).gameObject;
@@ -258,19 +263,21 @@
 		// Slot 10 stays null until button_donotshow is built under tutorial_panel (slot 8), so the
 		// foreach below must run after it is filled.
 		ButtonClick[] clicks = {
-			Button<ButtonClick> ("button_resume", menu.transform, b => b.resume),
-			Button<ButtonClick> ("button_restart", menu.transform, b => b.restart),
-			Button<ButtonClick> ("button_home", menu.transform, b => b.backHome),
-			Button<ButtonClick> ("button_rank", menu.transform, b => b.rank),
-			Button<ButtonClick> ("button_rate", menu.transform, b => b.rate),
-			Button<ButtonClick> ("button_share", menu.transform, b => b.share),
-			Button<ButtonClick> ("button_pause", canvas, b => b.pause),
+			Button<ButtonClick> ("button_resume", menu.transform, b => b.resume, "RESUME"),
+			Button<ButtonClick> ("button_restart", menu.transform, b => b.restart, "RESTART"),
+			Button<ButtonClick> ("button_home", menu.transform, b => b.backHome, "HOME"),
+			Button<ButtonClick> ("button_rank", menu.transform, b => b.rank, "RANK"),
+			Button<ButtonClick> ("button_rate", menu.transform, b => b.rate, "RATE"),
+			Button<ButtonClick> ("button_share", menu.transform, b => b.share, "SHARE"),
+			Button<ButtonClick> ("button_pause", canvas, b => b.pause, "PAUSE"),
+			// The camera button shows camVal and the panels hold their own content, so they get
+			// no caption and their children keep their order.
 			Button<ButtonClick> ("button_camera", canvas, b => b.switchCamera),
 			Button<ButtonClick> ("tutorial_panel", canvas, b => b.closeTutorial),
-			Button<ButtonClick> ("tips_panel", canvas, b => b.closeTips, false),
+			Button<ButtonClick> ("tips_panel", canvas, b => b.closeTips, null, false),
 			null
 		};
-		clicks[10] = Button<ButtonClick> ("button_donotshow", clicks[8].transform, b => b.doNotShowTutorial);
+		clicks[10] = Button<ButtonClick> ("button_donotshow", clicks[8].transform, b => b.doNotShowTutorial, "DO NOT SHOW AGAIN");
 		// Hiding the tutorial panel after adding its child also hides button_donotshow, which
 		// stays inactive in hierarchy until the panel is shown.
 		clicks[8].gameObject.SetActive (false);
